The partial-update calls for panic alerts (patch-or-create, upsert with a where clause, and patch by id) send the whole serialized alert, and JSON.NET writes null properties by default. A caller who fills in only the fields they want to change also sends every other field as null, so a "patch" clears data on the server. Callers need an opt-in way to leave null properties out of the request body for these three calls. Today's behaviour must stay the default for everyone who does not ask for it.

Three methods in this repository class are meant to change only part of a stored alert: `patchOrCreate`, which sends a PATCH to the collection root; `upsertWithWhere`, which POSTs to the upsertWithWhere endpoint with a where query parameter; and `patchAttributes`, which PATCHes a single alert by id. All three build the body the same way, with `JsonConvert.SerializeObject(data)` and no serializer settings. The comment inside `patchAttributes` already says where this leads: whether null properties are included depends on JsonConvert's defaults, and those defaults write them.

In practice that makes a partial update hard to do with these methods. A caller who wants to change one field creates or loads a `PanicAlert`, sets that field, and passes it in. Every property they did not touch goes out as an explicit JSON null, and a server that applies a patch or upsert attribute by attribute will probably store those nulls. The only way to avoid it today is to first fetch the full current record and send it back whole. That costs a round trip and can race with other writers, and it defeats the purpose of a patch.

I want an optional boolean on each of the three methods, defaulting to false. When it is true, the body is serialized with `NullValueHandling.Ignore`, so null properties are left out entirely. `JsonSerializerSettings` and `NullValueHandling` both live in Newtonsoft.Json, which the file already imports, so no new using is needed. Since the three methods would share the same two-way choice, I will put it in one small private static helper, `serializePatchBody(PanicAlert data, bool omitNulls)`, placed after `patchAttributes`. It calls the plain `JsonConvert.SerializeObject(data)` when the flag is false and the settings overload when it is true. Keeping the false path identical to today's call means the default output is byte for byte what it is now.

I considered other approaches. One is to change the serializer's global default settings, but that would also affect `replaceOrCreate` and `replaceById` and every other caller in the app, which I do not want. Another is to take a dictionary or `JObject` of changed fields instead of a `PanicAlert`. That changes the shape of the public API, and callers would lose the typed model. A per-call flag with a default keeps every existing call compiling and behaving the same, and it lets a caller opt in exactly where they want a sparse body.

I am deliberately leaving `replaceOrCreate` and `replaceById` alone. Their job is to replace the whole instance, so a null there is a legitimate "this field is now empty". Dropping nulls would only blur what those calls mean. The flag belongs only on the methods whose names say they patch or upsert.

The new parameter goes last in every signature. `patchOrCreate(data)` becomes `patchOrCreate(data, omitNulls = false)`. `upsertWithWhere(data, where = null)` gains it after `where`, so positional calls that pass a where string still bind the same way. `patchAttributes(data, id)` gains it after `id`. Each doc comment gets a matching param line. The comment in `patchAttributes` needs rewording: it currently states flatly that nulls are written, which stops being true once the flag is set. The new text will say that nulls are written by default and dropped when the flag is set. I will leave the `var body = "{}"` lines and the comment about the default being replaced as they are, since the body is still always replaced, now by the helper's result.

Here is an example. Take a `PanicAlert` with one string property set to "x" and another string property left null. Today all three methods send both keys, the second with the value null. With the flag false nothing changes. With the flag true, only the first key goes out, along with any non-null values the model carries. Passing a null `data` yields the body "null" both today and with either setting, because JSON.NET serializes a null root the same way regardless of `NullValueHandling`.

There are some edge cases worth naming. `NullValueHandling.Ignore` only drops nulls. A non-nullable int that was never set still serializes as 0, and a bool as false, so the flag does not make value-type fields optional. Callers who need that would have to make those model properties nullable, and I will mention this in the parameter doc wording rather than try to solve it here. Also, if `PanicAlert` has properties with an explicit `[JsonProperty(NullValueHandling = ...)]`, that attribute probably takes precedence over the settings passed in, which is standard JSON.NET behaviour. The where parameter in `upsertWithWhere` is untouched; it still goes into `uParams` exactly as before.

Nothing else in the program has to change. The endpoints, HTTP verbs and query parameters stay the same, so the server contract is unchanged and the stub report server that accepts alerts keeps receiving the same requests from existing code. Because the parameter is optional, source compatibility holds for callers. Binary compatibility for already-compiled consumers does not, since the method signatures change. That is acceptable for an SDK that apps compile against.

A test should pin down three things. First, with the flag omitted, each of the three methods produces exactly the body `JsonConvert.SerializeObject(data)` produces today, including null keys. Second, with the flag true, null properties are absent while non-null strings and value types are still present. Third, `replaceOrCreate` and `replaceById` still send nulls. The easiest way to do this is to point the gateway at a stub server and inspect the raw bodies it receives.

@@ -14,8 +14,9 @@
 /// Patch an existing model instance or insert a new one into the data source.
 /// </summary>
 /// <param name="data">An object of model property name/value pairs</param>
+/// <param name="omitNulls">When true, properties whose value is null are left out of the body, so the patch does not clear them on the server</param>
 /// <returns></returns>
-public static async Task<PanicAlert> patchOrCreate(PanicAlert data)
+public static async Task<PanicAlert> patchOrCreate(PanicAlert data, bool omitNulls = false)
 {
     // PATCH on the collection root has no id, so the server uses the body to choose between update
     // and insert.
@@ -23,7 +24,7 @@
     var uParams = new Dictionary<string,string>();
     var body = "{}";
     // The "{}" default above is always replaced by the serialized alert.
-    body = JsonConvert.SerializeObject(data);
+    body = serializePatchBody(data, omitNulls);
     return await Gateway.PerformRequest<PanicAlert>(endpoint, body, "PATCH", uParams).ConfigureAwait(false);
 }
 
@@ -46,13 +47,14 @@
 /// </summary>
 /// <param name="data">An object of model property name/value pairs</param>
 /// <param name="where">Criteria to match model instances</param>
+/// <param name="omitNulls">When true, properties whose value is null are left out of the body, so the upsert does not clear them on the server</param>
 /// <returns></returns>
-public static async Task<PanicAlert> upsertWithWhere(PanicAlert data, string where = null)
+public static async Task<PanicAlert> upsertWithWhere(PanicAlert data, string where = null, bool omitNulls = false)
 {
     var endpoint = @"PanicAlerts/upsertWithWhere";
     var uParams = new Dictionary<string,string>();
     var body = "{}";
-    body = JsonConvert.SerializeObject(data);
+    body = serializePatchBody(data, omitNulls);
     // The match criteria go in a "where" query parameter. When where is omitted, it is left out of
     // the query.
     uParams.Add("where", where?.ToString());
@@ -80,16 +82,33 @@
 /// </summary>
 /// <param name="data">An object of model property name/value pairs</param>
 /// <param name="id">Model id</param>
+/// <param name="omitNulls">When true, properties whose value is null are left out of the body, so the patch does not clear them on the server</param>
 /// <returns></returns>
-public static async Task<PanicAlert> patchAttributes(PanicAlert data, string id)
+public static async Task<PanicAlert> patchAttributes(PanicAlert data, string id, bool omitNulls = false)
 {
     var endpoint = @"PanicAlerts/:id";
     var uParams = new Dictionary<string,string>();
     var body = "{}";
-    body = JsonConvert.SerializeObject(data);
-    // Only the fields serialized from data are sent. Whether null properties are included depends
-    // on JsonConvert's default settings, which write them.
+    body = serializePatchBody(data, omitNulls);
+    // Only the fields serialized from data are sent. By default JsonConvert writes null properties
+    // too, so a null in data clears that field; with omitNulls they are dropped from the body instead.
     return await Gateway.PerformRequest<PanicAlert>(endpoint.Replace(":id", id), body, "PATCH", uParams).ConfigureAwait(false);
+}
+
+/// <summary>
+/// Serialize a model instance for a patch or upsert request body.
+/// </summary>
+/// <param name="data">The model instance to serialize</param>
+/// <param name="omitNulls">When true, properties whose value is null are not written; value-type properties are still written</param>
+/// <returns>The JSON body</returns>
+private static string serializePatchBody(PanicAlert data, bool omitNulls)
+{
+    if (!omitNulls)
+    {
+        return JsonConvert.SerializeObject(data);
+    }
+    var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+    return JsonConvert.SerializeObject(data, settings);
 }
 	}
 }
